The pie chart always starts its first slice at the service's default position. Callers cannot turn the pie so that a particular slice faces the top or sits beside a legend. The Google Chart API accepts a pie orientation parameter, but this class has no way to send it. Callers should be able to set an optional rotation in degrees and have it written into the request. When no rotation is set, the request string must stay exactly as it is today, so existing charts and any cached URLs do not change.

ToString builds the request by joining a fixed sequence of pieces. It starts with the base request and "?cht=" plus the type code from GetPieChartType. Next come the encoded values, then "&chl=" with the pipe-joined labels, and last the output of RenderSharedProperties. None of those pieces describes where the pie starts. The orientation is specific to pie charts, so it belongs in this class and not in the shared properties. Nothing in the class holds an angle, so the service always uses its default starting point.

I want one optional property, Rotation, typed as decimal?. Decimal matches the chart data values already used here. Making it nullable gives a clear "not set" state, and that state is what keeps today's output unchanged. A plain decimal defaulting to 0 would force a choice I don't like. Either "&chp=0" goes into every request, which changes every URL callers produce now, or 0 gets treated as "unset", which stops anyone from asking for zero rotation explicitly. With null, nothing is appended. With any value, including 0, the parameter is written.

The property takes degrees, because that is what people think in when they say "turn it a quarter". The service expects radians, so a new private helper, GetPieChartRotation, does the conversion. It sits next to GetPieChartLabels and GetPieChartType and follows their pattern: one private method per piece of the request, called from ToString. It returns string.Empty when Rotation has no value. Otherwise it returns "&chp=" followed by the value in radians. I convert through double so I can use Math.PI, and I format with "0.####". That keeps the URL short and the precision is plenty for an angle.

The number has to be formatted with CultureInfo.InvariantCulture. Under a culture that uses a comma as the decimal separator, a plain ToString would put "1,5708" into the query string, and the service would misread it. That needs a using for System.Globalization. The file already imports System, so Math.PI needs nothing new.

The new piece goes after the labels and before RenderSharedProperties. That way the pie-specific parameters stay together and the shared ones still come last. The header comment currently says ToString adds four parts and lists them in order. That will be false once a rotation part exists, so I'll rewrite it to list five parts and say the rotation part is optional. The comment above the return statement in ToString also gets a line saying "&chp=" appears only when Rotation is set.

Some examples. With Rotation left at null, a chart with labels "A B" and "C" produces the same string it does now: the type code, the encoded values, "&chl=A+B|C", then the shared properties, with nothing between the labels and the shared part. With Rotation set to 90, the same chart gains "&chp=1.5708" right after "A+B|C", because 90 × π / 180 is about 1.5707963 and "0.####" rounds it to four places. With 180 the suffix is "&chp=3.1416". With 0 it is "&chp=0". With -90 it is "&chp=-1.5708".

I won't normalise angles above 360 or below -360. The service can take the resulting radian value as it is, and clamping would quietly change what the caller asked for. The helper also doesn't mix the rotation with the labels or the data count. AddItem and the parallel collections are untouched, and so is the behaviour of GetPieChartType for unmapped enum values.

A test should check four things. First, an unset Rotation leaves ToString identical to the current output, with no "chp" anywhere. Second, 90 yields "&chp=1.5708" placed directly after the labels and before the shared properties. Third, an explicit 0 still emits "&chp=0". Fourth, the output is the same when the current culture is one with a comma decimal separator.

@@ -1,13 +1,15 @@
 /*
  * Builds the Google Chart request string for a pie chart. Labels and values sit in two parallel
  * collections that AddItem fills together, so the nth label names the nth value. ToString adds
- * four parts to the base request in this order: the chart-type code, the encoded values, the
- * pipe-joined labels and the shared properties.
+ * five parts to the base request in this order: the chart-type code, the encoded values, the
+ * pipe-joined labels, the optional rotation (only when Rotation is set) and the shared
+ * properties.
  */
 namespace SharpGoogleChart.Charts
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Web;
 
     /// <summary>
@@ -49,6 +51,21 @@
         }
 
         /// <summary>
+        /// Optional rotation; null leaves the "chp" parameter out of the request.
+        /// </summary>
+        private decimal? _rotation = null;
+
+        /// <summary>
+        /// Rotation of the pie in degrees. It is converted to radians for the request.
+        /// Set to null to keep the default orientation.
+        /// </summary>
+        public decimal? Rotation
+        {
+            get { return _rotation; }
+            set { _rotation = value; }
+        }
+
+        /// <summary>
         /// Add item to Pie Chart
         /// </summary>
         /// <param name="label">Pie Chart Name</param>
@@ -69,13 +86,14 @@
         {
 
             // "&chl=" is written even when there are no labels, and then it is followed by an
-            // empty string.
+            // empty string. "&chp=" is written only when Rotation has a value.
             return base.ToString() +
                 "?cht=" +
                 GetPieChartType(this.PieChartType) +
                 Encoder.Encode(ChartData.ToArray()) +
                 "&chl=" +
                 GetPieChartLabels(this.ChartLabels) +
+                GetPieChartRotation(this.Rotation) +
                 RenderSharedProperties();
         }
 
@@ -101,6 +119,20 @@
             return chartItems;
         }
 
+        private string GetPieChartRotation(decimal? rotation)
+        {
+            if (!rotation.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The request expects radians; the invariant culture keeps a comma decimal
+            // separator out of the URL.
+            double radians = (double)rotation.Value * Math.PI / 180.0;
+
+            return "&chp=" + radians.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
         private string GetPieChartType(PieChartType pieChartType)
         {
             switch (pieChartType)
